The tank and the Hammer leader each go back and forth between two meeting points, and each route is written as its own set of four coroutines that start one another by method name. The two sets are the same apart from the unit and the nodes. A renamed step or a mistyped string silently breaks a route at runtime, and any adjustment to the route has to be made twice. Rework this so the back-and-forth behaviour exists once and is checked by the compiler. Routes, arrival distance, pauses and AI activation in the mission must stay as they are.

The present code describes one behaviour twice. Patrole2Step1 to Patrole2Step4 move Cr2 between MeetingPoint2 and MeetingPoint3, and PatroleSLStep1 to PatroleSLStep4 move SL between MeetingPoint4 and MeetingPoint5. If I put the two groups side by side, the only differences are the unit, the two nodes and the names in the strings. The range of 3, the pause of 3 seconds and the liveness checks match exactly.

The fragile part is how the steps are linked. Each one starts its successor with a string, such as StartCoroutine("Patrole2Step2"), so the compiler has no idea the methods are related. Renaming a step still builds, and the unit then reaches a node, waits, and never gets its next target. The existing comment in Creep2 warns about exactly this, which tells me the structure needs changing more than the warning needs repeating.

Once the steps are unrolled, they form a plain loop. Set a target, wait until the unit is within 3 of it, pause for 3 seconds, exchange the two nodes, and repeat while the unit is alive. That fits in one coroutine taking the unit and its two nodes, which I call Shuttle. Both routes become a direct call to it, and a wrong name or argument type fails at build time.

The liveness checks need care, because I want a unit's death to end the route at the same moments as before. Today Step1 and Step3 check before waiting for arrival, and Step2 and Step4 check after the pause, before setting a target. Step2 starts Step3 directly after setting the target, with no yield between them, so the second check follows the first almost immediately. A single check at the top of the loop, just before the target is set, therefore covers both.

The else branches need no replacement. When the unit is dead, each step calls StopCoroutine with its own name and starts nothing further, so what actually ends the chain is that no next step begins. When the while condition is false, Shuttle simply runs off its end, which has the same effect without stopping anything by name.

Take the tank with MeetingPoint2 and MeetingPoint3. Under the present lines Creep2 targets MeetingPoint2, Step1 waits for arrival and pauses 3 seconds, Step2 targets MeetingPoint3, Step3 waits and pauses, and Step4 targets MeetingPoint2 again. Under the new lines the first pass targets MeetingPoint2, waits and pauses, the nodes change places, the second pass does the same with MeetingPoint3, and the third is back at MeetingPoint2. The order of targets and the pauses are identical.

Now suppose SL dies during its pause at MeetingPoint5. At present Step3 finishes the pause and starts Step4, which finds SL dead and gives it no target. With the loop, the pause finishes, the nodes are exchanged, and the check fails before SetTargetNode is reached. In both cases the last target SL ever received is MeetingPoint5.

Death while travelling is a different matter, because it depends on how WaitForUnitAppearsAt treats a dead unit. I pass it the same unit, node and range as before, so whatever it does now it should keep doing. I do not want to wrap that wait in a new check here, since that would alter behaviour that this work is meant to preserve.

The first target moves slightly. Creep2 and Creep3 currently call SetTargetNode themselves before starting the first step, and Shuttle makes that call as the first thing in its loop. Unity runs a coroutine up to its first yield inside StartCoroutine, so the target is still set in the same frame. The only addition ahead of it is a liveness check on a unit that has just been spawned. For the tank, the AI is still disabled before the first target is given.

I considered using Patrol, which Creep1 already calls for the copter with two nodes. It looks tempting, but nothing at that call mentions a pause or an arrival range, and it probably has its own idea of both. Switching the tank and the Hammer to it could change their pacing, so I leave Patrol to the copter. Keeping the four steps and parameterising them would not help much either, because the string form of StartCoroutine takes at most one argument and would still hide the links from the compiler.

To exchange the nodes I swap the two parameters at the end of each pass, without comparing the current target to one of them. That avoids relying on how Node defines equality, and it still behaves sensibly if a scene assigns the same node to both ends: the unit is sent to that node again after every pause. The range and the pause become two integer constants, so the arrival call receives the same kind of value as the literal 3 it gets now, and the pause converts to what WaitForSeconds expects.

With the chains gone, the fields Cr1, Cr2 and SL lose their purpose. They are private, and their comment says they exist to share a unit between its creep coroutine and its steps. Each can be a local in the coroutine that spawns it. Cr2HP also reads the tank, so it takes the unit as a parameter, which makes it clear that it only works on a unit that has already been spawned. The comments describing the four-step chain, including the one at the top, have to be rewritten to match.

One thing I deliberately leave alone is that the tank's route carries on after its AI is enabled. Today neither the health wait nor the hero wait stops the steps, so the tank keeps receiving targets from its route while the AI is on. Whether that is ideal is a question of mission design, and it should not be settled inside a restructuring.

A test should use a unit that records its targets and check that they alternate from the first node to the second and back, with a 3 second pause after each arrival. A second case should kill the unit during a pause and confirm that no further target is set. A third should run two routes at once and confirm that neither sends its unit to the other's nodes, since both now share one method. In the mission itself it is worth watching that the tank and the Hammer leader each complete a full round trip.

@@ -3,8 +3,8 @@
  * on their own. A copter patrols between MeetingPoint and MeetingPoint1, and its AI is enabled
  * once the hero reaches it at range 2. A small steam tank with its AI off shuttles between
  * MeetingPoint2 and MeetingPoint3, and a Hammer with five followers shuttles between MeetingPoint4
- * and MeetingPoint5. Each shuttle is a four-step loop of coroutines that start each other by name,
- * pausing 3 s at each end. The tank's AI turns on at hero range 6 or when its health drops below
+ * and MeetingPoint5. Both shuttles run the same coroutine, which loops while its unit is alive and
+ * pauses 3 s at each end. The tank's AI turns on at hero range 6 or when its health drops below
  * the 0.99 threshold.
  */
 using System.Collections;
@@ -18,11 +18,11 @@
     public Node MeetingPoint, MeetingPoint1, MeetingPoint2, MeetingPoint3, MeetingPoint4, MeetingPoint5;
     public AudioClip helloSound;
     /// <summary>
-    /// These are shared between each unit's creep coroutine and its step chain.
+    /// How close a shuttling unit must come to a node to count as arrived, and how many seconds it
+    /// then stays there.
     /// </summary>
-    private Monster Cr1;
-    private Monster Cr2;
-    private Monster SL;
+    private const int ShuttleArrivalRange = 3;
+    private const int ShuttlePause = 3;
 
     protected override void StartScenario()
     {
@@ -81,7 +81,7 @@
 
     private IEnumerator Creep1()
     {
-        Cr1 = Spawn(MonsterKind.SteamoCopter, Player.ComputerAlly, null, true);
+        var Cr1 = Spawn(MonsterKind.SteamoCopter, Player.ComputerAlly, null, true);
         Patrol(Cr1, MeetingPoint, MeetingPoint1);
 
         // Patrol is called before this wait, and the AI is enabled only after it.
@@ -92,97 +92,29 @@
 
     private IEnumerator Creep2()
     {
-        Cr2 = Spawn(MonsterKind.SteamTankSmall, Player.ComputerAlly, null, false);
+        var Cr2 = Spawn(MonsterKind.SteamTankSmall, Player.ComputerAlly, null, false);
         Cr2.ai.Disable();
-        // The first target is set here, before Patrole2Step1 starts waiting for arrival at that
-        // same node.
-        Cr2.SetTargetNode(MeetingPoint2);
-        // StartCoroutine with a string finds the method by name at runtime, so renaming any step
-        // method without updating these strings breaks the loop; StopCoroutine with a string
-        // affects only coroutines that were started by name.
-        StartCoroutine("Patrole2Step1");
+        // Shuttle sets the first target itself, and it keeps running after the AI is enabled.
+        StartCoroutine(Shuttle(Cr2, MeetingPoint2, MeetingPoint3));
         // Cr2HP and the range-6 wait below run side by side, and either one may be the first to
         // enable the AI.
-        StartCoroutine(Cr2HP());
+        StartCoroutine(Cr2HP(Cr2));
         yield return StartCoroutine(WaitForHeroAppearsAt(Cr2, 6));
 
         Cr2.ai.Enable();
     }
 
-    private IEnumerator Cr2HP()
+    private IEnumerator Cr2HP(Monster Cr2)
     {
         yield return StartCoroutine(WaitForUnitHpLessPercent(Cr2.attackable, 0.99f));
         Cr2.ai.Enable();
-    }
-
-    /// <summary>
-    /// One loop goes like this: Step1 waits until Cr2 is within 3 of MeetingPoint2 and pauses 3 s,
-    /// Step2 targets MeetingPoint3, Step3 waits and pauses there, and Step4 targets MeetingPoint2
-    /// and restarts Step1. Liveness is checked only when a step begins.
-    /// </summary>
-    private IEnumerator Patrole2Step1()
-    {
-        if (Cr2.IsAlive())
-        {
-            yield return StartCoroutine(WaitForUnitAppearsAt(Cr2, MeetingPoint2, 3));
-            yield return new WaitForSeconds(3);
-            StartCoroutine("Patrole2Step2");
-        }
-        else
-        {
-            // For a dead unit no next step is started, so the loop ends; the StopCoroutine call
-            // names this same step.
-            StopCoroutine("Patrole2Step1");
-        }
-    }
-
-    private IEnumerator Patrole2Step2()
-    {
-        if (Cr2.IsAlive())
-        {
-            Cr2.SetTargetNode(MeetingPoint3);
-            StartCoroutine("Patrole2Step3");
-        }
-        else
-        {
-            StopCoroutine("Patrole2Step2");
-        }
-        yield break;
-    }
-
-    private IEnumerator Patrole2Step3()
-    {
-        if (Cr2.IsAlive())
-        {
-            yield return StartCoroutine(WaitForUnitAppearsAt(Cr2, MeetingPoint3, 3));
-            yield return new WaitForSeconds(3);
-            StartCoroutine("Patrole2Step4");
-        }
-        else
-        {
-            StopCoroutine("Patrole2Step3");
-        }
-    }
-
-    private IEnumerator Patrole2Step4()
-    {
-        if (Cr2.IsAlive())
-        {
-            Cr2.SetTargetNode(MeetingPoint2);
-            StartCoroutine("Patrole2Step1");
-        }
-        else
-        {
-            StopCoroutine("Patrole2Step4");
-        }
-        yield break;
     }
 
     private IEnumerator Creep3()
     {
         // SL leads; SM1 to SM5 follow it at 1, 2, 3, 4 and 2.5, which places SM5 between SM2 and
         // SM3.
-        SL = Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint, true);
+        var SL = Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint, true);
         var SM1 = Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint1, false);
         var SM2 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint1, false);
         var SM3 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint1, false);
@@ -196,70 +128,28 @@
         SM4.Follow(SL.graphTraveler, 4f);
         SM5.Follow(SL.graphTraveler, 2.5f);
 
-        // The target is set before PatroleSLStep1 waits for arrival at it.
-        SL.SetTargetNode(MeetingPoint4);
-        StartCoroutine("PatroleSLStep1");
+        // Only SL is driven along the route; the followers track it through Follow.
+        StartCoroutine(Shuttle(SL, MeetingPoint4, MeetingPoint5));
 
         yield break;
     }
 
     /// <summary>
-    /// This is the same four-step shuttle as the Patrole2 steps, running between MeetingPoint4 and
-    /// MeetingPoint5 and driving only SL, while the followers track it through Follow.
+    /// Sends the unit to target, pauses there, then does the same with other, and so on back and
+    /// forth. Liveness is checked only before each new target is set, so a unit that dies on the
+    /// way or during a pause gets no further target and the loop ends.
     /// </summary>
-    private IEnumerator PatroleSLStep1()
+    private IEnumerator Shuttle(Monster unit, Node target, Node other)
     {
-        if (SL.IsAlive())
+        while (unit.IsAlive())
         {
-            yield return StartCoroutine(WaitForUnitAppearsAt(SL, MeetingPoint4, 3));
-            yield return new WaitForSeconds(3);
-            StartCoroutine("PatroleSLStep2");
-        }
-        else
-        {
-            StopCoroutine("PatroleSLStep1");
+            unit.SetTargetNode(target);
+            yield return StartCoroutine(WaitForUnitAppearsAt(unit, target, ShuttleArrivalRange));
+            yield return new WaitForSeconds(ShuttlePause);
+
+            var reached = target;
+            target = other;
+            other = reached;
         }
     }
-
-    private IEnumerator PatroleSLStep2()
-    {
-        if (SL.IsAlive())
-        {
-            SL.SetTargetNode(MeetingPoint5);
-            StartCoroutine("PatroleSLStep3");
-        }
-        else
-        {
-            StopCoroutine("PatroleSLStep2");
-        }
-        yield break;
-    }
-
-    private IEnumerator PatroleSLStep3()
-    {
-        if (SL.IsAlive())
-        {
-            yield return StartCoroutine(WaitForUnitAppearsAt(SL, MeetingPoint5, 3));
-            yield return new WaitForSeconds(3);
-            StartCoroutine("PatroleSLStep4");
-        }
-        else
-        {
-            StopCoroutine("PatroleSLStep3");
-        }
-    }
-
-    private IEnumerator PatroleSLStep4()
-    {
-        if (SL.IsAlive())
-        {
-            SL.SetTargetNode(MeetingPoint4);
-            StartCoroutine("PatroleSLStep1");
-        }
-        else
-        {
-            StopCoroutine("PatroleSLStep4");
-        }
-        yield break;
-    }
 }
